The quest point refresh in the newbie event window is hard to read and risky to touch. One method builds the list of quest types, looks up the active opening, compares it with the local state, sends the server request and handles the reply, all nested inside one another. Please untangle it so that each step can be read and changed separately, and so that the set of quest types is stated in one obvious place. Behaviour must stay exactly as it is: same types, same order, same request, and same handling of the reply.

RefreshQuestPoint does five jobs in one body. It fills a list with "daily" and "weekly", loops over it, asks for the quest point openings active at the game time, compares the first opening with the local quest point entity, and, when they differ, sends asmt/refreshQuestV2 with a callback that applies the reply. None of these steps is complicated alone. The trouble is that each one sits inside the previous one.

The innermost line, the one that calls ReplaceWorldContOpenQuestPoint, is reached through a loop, a count check, an openID check, a lambda, an IsOK check and a refreshed check. To know when the component is replaced, a reader has to hold all six in mind, and half of them run at a different time from the others because they belong to the reply. The indentation gives no hint of that boundary between sending and receiving.

The cause is simply that every condition is written as a positive wrapper around the remaining work. There is no else branch anywhere: when there are no openings, when the ids match, when the reply is not OK, or when it is not refreshed, nothing further happens at that level. That shape lends itself to separate methods with early exits, because leaving early cannot skip anything that would otherwise run afterwards.

I want to cut along the natural seams. RefreshQuestPoint keeps its name and its empty parameter list and becomes only the loop. One method decides for a single type whether a refresh is due, one sends the request, and one applies the reply. The class is partial, so keeping the existing method name and signature is the cautious choice, even though it is private.

The type names move out of the method into a static readonly array beside the other fields. Today a fresh List is allocated and filled by two Add calls on every run, although its content never varies. The array holds "daily" first and "weekly" second, and foreach walks it in that order, so the requests go out in the same sequence as now.

One early exit needs care: the per-type method returns when the list has no entries. In the current loop, an empty result for "daily" skips the inner block and goes on to "weekly". A return placed directly in the loop method would wrongly end the whole run, and a continue would be needed instead. Because the return sits in a method called once per type, it ends the work for that type only, and the loop carries on.

Take a case where "daily" has no active opening and "weekly" has one whose openID differs from the local entity. Under the present lines the count is 0 for "daily", so 1 <= 0 is false and nothing is sent; for "weekly" the count is 1, the ids differ, and one request goes out. Under the new lines 0 < 1 is true, so the first call returns, and the second call reaches the comparison and sends the same single request.

Take a second case where "daily" has two active openings, the first matching the local openID and the second not. Both versions look only at index 0, find the ids equal and send nothing. I keep the comment saying that only the first open instance is compared and place it right above the indexing, because that is a decision someone could otherwise mistake for an oversight.

The comparison itself stays a != test on the two openID values, guarding the call that sends the request. I do not turn it into an equality test with a return, since one condition guarding one call is already flat. I also pass the whole opening to the sending method instead of just its openID, which keeps the parameter in terms of a type these lines already spell out and leaves the request field filled from the same property.

The game time is read inside the per-type method, so it is still read once for each type immediately before the lookup. Reading it once before the loop would look tidier, but it would be a small change in when the value is taken, and this work should not alter that. The lookup receives the same four arguments as before.

The reply side is where the conditions matter most. ApplyChanges must run for every OK reply, while the component is replaced only when refreshed is true. In the new method a reply that is not OK returns at once, then ApplyChanges runs, then the refreshed test guards the replacement. For a reply with IsOK true and refreshed false, both versions apply the changes and leave the component alone; with IsOK false, both do nothing at all.

The entity was captured by the lambda and still is, now only to be handed on as an argument. Each call of the sending method has its own qpE parameter, so the "daily" reply cannot end up writing to the "weekly" entity. The lambda now also refers to the window because it calls an instance method, but that method reads no field of the window, so a reply that arrives after the window has closed should be handled just as it is today.

I considered keeping a single method and only inverting the conditions with continue. That would remove two levels, yet the lambda would still mix reply handling into the decision about sending. Merging the steps into one long query expression would hide the rule about the first opening. Three small methods cost a few more declarations, but each has a name that says which question it answers. The code being rewritten is also indented with spaces where its surrounding declaration uses tabs, so the new lines use tabs throughout.

Nothing outside this class should need to change. The program refers to the window by the path Event/FreshManRepresentWindow, and neither the class name nor any serialized field is affected. A test, if the contexts can be substituted, should pin down four things: an empty "daily" result does not stop "weekly", equal ids send nothing, differing ids send one request carrying the first opening's openID, and an OK reply that is not refreshed applies changes without replacing the component.

@@ -25,6 +25,11 @@
 		private MainLobby.Mission.AchievementRowManager AchievementRowManager;
 
 		public EventComponents.RemainTimeTextPanel RemainTimeTextPanel;
+
+		/// <summary>
+		/// Quest point types checked when the window opens, in the order they are checked.
+		/// </summary>
+		private static readonly string[] QuestPointTypeMainIDs = { "daily", "weekly" };
 
 		/// <summary>
 		/// Records that the listener was added, so CleanUp removes it only after Init.
@@ -58,60 +63,70 @@
 		}
 
 		/// <summary>
-		/// For "daily" and then "weekly", finds the quest point openings active at the game time.
-		/// When the first of them has an openID different from the local quest point entity, it
-		/// asks the server to refresh. Nothing is sent when there are no openings or the ids match.
+		/// Checks every quest point type and refreshes those whose opening has changed.
 		/// </summary>
 		private void RefreshQuestPoint()
 		{
-            List<string> typeMainIDs = new List<string>();
-            typeMainIDs.Add("daily");
-            typeMainIDs.Add("weekly");
-            foreach (string typeMainID in typeMainIDs)
-            {
-                double nowTimeInFe = Contexts.Start.startGameTime.Value;
+			foreach (string typeMainID in QuestPointTypeMainIDs)
+			{
+				RefreshQuestPointIfOpeningChanged(typeMainID);
+			}
+		}
                 
-                List<FF.GameOpera.JsonObject.ContOpenInst> listExpectedCoInst = Contexts.Start.GetOpenInstsForCmTypeID(null, FF.GameOpera.JsonObject.ContOpenFeat.QUEST_POINT, nowTimeInFe, typeMainID);
-                // Only the first open instance in the list is compared.
-                if (1 <= listExpectedCoInst.Count)
-                {
-                    FF.GameOpera.JsonObject.ContOpenInst expectedCoInst = listExpectedCoInst[0];
+		/// <summary>
+		/// Finds the quest point openings of one type active at the game time. When the first of
+		/// them has an openID different from the local quest point entity, it asks the server to
+		/// refresh. Nothing is sent when there are no openings or the ids match.
+		/// </summary>
+		private void RefreshQuestPointIfOpeningChanged(string typeMainID)
+		{
+			double nowTimeInFe = Contexts.Start.startGameTime.Value;
+			List<FF.GameOpera.JsonObject.ContOpenInst> listExpectedCoInst = Contexts.Start.GetOpenInstsForCmTypeID(null, FF.GameOpera.JsonObject.ContOpenFeat.QUEST_POINT, nowTimeInFe, typeMainID);
+			if (listExpectedCoInst.Count < 1)
+				return;
 
-                    // qpE is captured by the reply callback, which replaces its quest point
-                    // component.
-                    WorldEntity qpE = Contexts.World.GetCOQuestPointEntity(typeMainID);
-                    if (qpE.worldContOpenQuestPoint.Value.openID != expectedCoInst.openID)
-                    {
-                        FF.Param.AsmtRefreshQuestV2 param = new FF.Param.AsmtRefreshQuestV2()
-                        {
-                            openID = expectedCoInst.openID,
-                        };
+			// Only the first open instance in the list is compared.
+			FF.GameOpera.JsonObject.ContOpenInst expectedCoInst = listExpectedCoInst[0];
+			WorldEntity qpE = Contexts.World.GetCOQuestPointEntity(typeMainID);
+			if (qpE.worldContOpenQuestPoint.Value.openID != expectedCoInst.openID)
+				RequestQuestPointRefresh(qpE, expectedCoInst);
+		}
 
-                        FENVOLIA.Backend.ApiServer<FF.Backend.FFGameParam> s = Contexts.Start.Server;
-                        s.CallSeqNoAPI(
-                            "asmt/refreshQuestV2",
-                            param,
-                            l3FuncRes => {
+		/// <summary>
+		/// Asks the server to move the quest point to the expected opening. qpE is captured by
+		/// the reply callback, which replaces its quest point component.
+		/// </summary>
+		private void RequestQuestPointRefresh(WorldEntity qpE, FF.GameOpera.JsonObject.ContOpenInst expectedCoInst)
+		{
+			FF.Param.AsmtRefreshQuestV2 param = new FF.Param.AsmtRefreshQuestV2()
+			{
+				openID = expectedCoInst.openID,
+			};
+			FENVOLIA.Backend.ApiServer<FF.Backend.FFGameParam> s = Contexts.Start.Server;
+			s.CallSeqNoAPI(
+				"asmt/refreshQuestV2",
+				param,
+				l3FuncRes => ApplyQuestPointRefresh(
+					qpE,
+					FENVOLIA.Backend.FuncHelper.FuncResFromL3Res<FF.Res.AsmtRefreshQuestV2>(l3FuncRes)),
+				null
+			);
+		}
 
-                                FF.Res.AsmtRefreshQuestV2 level3FuncRes = FENVOLIA.Backend.FuncHelper.FuncResFromL3Res<FF.Res.AsmtRefreshQuestV2>(l3FuncRes);
-                                if (level3FuncRes.IsOK)
-                                {
-                                    Contexts.World.ApplyChanges(level3FuncRes);
-                                    // ApplyChanges runs for any OK reply, but the component is
-                                    // replaced only when the server reports refreshed.
-                                    if (level3FuncRes.refreshed)
-                                    {
-                                        FF.Res.ContOpen.QuestPoint qp = level3FuncRes.questPoint;
-                                        qpE.ReplaceWorldContOpenQuestPoint(qp);
-                                    }
-                                }
-                            },
-                            null
-                        );
-                    }
-                }
-            }
-        }
+		/// <summary>
+		/// Handles the reply to a quest point refresh; a reply that is not OK changes nothing.
+		/// </summary>
+		private void ApplyQuestPointRefresh(WorldEntity qpE, FF.Res.AsmtRefreshQuestV2 level3FuncRes)
+		{
+			if (!level3FuncRes.IsOK)
+				return;
+
+			Contexts.World.ApplyChanges(level3FuncRes);
+			// ApplyChanges runs for any OK reply, but the component is replaced only when the
+			// server reports refreshed.
+			if (level3FuncRes.refreshed)
+				qpE.ReplaceWorldContOpenQuestPoint(level3FuncRes.questPoint);
+		}
 
 		/// <summary>
 		/// A newbie achievement claimed here opens "FINISH_ASMT" loading; its reply closes it and
